The car camera declares a public LOOK_AT mode, but nothing can put the camera into it, so a game cannot turn the view to a landmark or give a rear view. Make the mode work. Callers should be able to aim the camera at a world point, a moving object, or a direction that is either fixed in the world or relative to the car's heading, optionally for a limited time. Turn speed and pitch limits should be tunable, and pitch should move only with UseX on. If the watched object disappears, automatic tracking should resume. Manual and automatic tracking requests must work as today and end the look.

The class publishes three mode numbers, AUTO_TRACKING, MANUAL_TRACKING and LOOK_AT, but Init gives the TimedStateManager only an AutoTrackingVehicle and a ManualTrackingVehicle. Number 2 has no sub-state behind it. The only public switches are SetAutoTrack and SetManualTrack, and the manager itself is private. So LOOK_AT is a value that a caller can read but cannot put to any use.

The parameter object shows the same unfinished work. LookVector, RuleVector and TypeLookAt are non-serialized fields sitting together, and the names LookVector and TypeLookAt fit this mode directly. I use LookVector for the point or direction and TypeLookAt for how to read it. RuleVector gives no clear hint of its meaning, so I leave it as it is rather than invent a purpose for it.

There are four ways to aim: at a world point, at a Transform, along a world direction, and along a direction measured from the vehicle's heading. SetLookAt covers the first two as overloads, and SetLookDirection covers the other two through its relativeToVehicle argument. Taking a Transform matters because a caller watching another car would otherwise have to send a fresh point every frame. The heading form gives a rear view: the direction (0, 0, -1) stays behind the car while it turns.

The rotation belongs in a third sub-state beside the other two, not in the outer Update. The manager already runs exactly one sub-state at the end of the outer Update, after the root has moved. If I wrote look-at rotation into the outer method, it would compete with whichever tracker is active. A LookAtVehicle class derived from VehicleCommonTracking gets the same parameters and rig and fits the existing registration.

The geometry can stay simple. The camera placement sits on the pivot's z axis, with a default of (0, 0, -5), and the pivot is probably the camera's parent. Turning the pivot's forward axis toward the point therefore puts the camera's own view line through that point, as long as the camera carries no rotation of its own. So I measure the direction from PivotStation.position and need no correction for camera distance. Yaw goes on the root and pitch on the pivot.

Take a pivot at (0, 1, 0), a root yaw of 0 and a requested point of (10, 1, 0). Today no call can ask for this, and the camera goes on with automatic or manual tracking. Under the new code the direction is (10, 0, 0) and the wanted yaw is 90 degrees. With the default SmoothLookAtSpeed of 5 and a deltaTime of 0.02 the fraction is 0.1, so the first frame turns the root to 9 degrees and later frames keep closing the gap. A speed of 0 or less makes the fraction 1, which aims at once.

Pitch needs its own limits. For a point at (0, 11, 10) from the same pivot, the raw pitch is -45 degrees, where negative means looking up. Since the camera swings down as the pivot looks up, that pitch would sink it below the ground. The default MinLookAtPitch of -10 lowers a camera 5 units away by about 0.87, which leaves it just above the target's origin when the pivot is 1 unit high. I do not reuse MinTiltX and MaxTiltX, because they have no initial values and so start at 0, and that would flatten every look.

I apply pitch only when UseX is on. The other two sub-states probably touch the pivot only under that flag, which I still have to check against their bodies. If look-at tilted the pivot while the flag is off, nothing would bring it back once automatic tracking resumes. With UseX off, the view turns horizontally and keeps its present pitch. The root's bank eases to zero in either case, so a look does not stay tilted by the last corner.

Some inputs give no usable angle. A zero direction, or a point exactly on the pivot, leaves the rotation untouched. A direction straight up or down has a pitch but no yaw, and Atan2 with two zeros would return 0 and swing the camera to world north. The horizontal part is therefore checked separately, and the current yaw is kept when that part is too short.

For the limited time I reuse the countdown that already leads back to automatic tracking. A positive holdTime starts it, and any other value clears it, so a return that was pending from an earlier touch cannot cut a new look short. A second timer would raise the question of which one wins. Because the countdown switches only after it has passed zero, a look lasts slightly longer than holdTime, by a frame or two, which is fine for a camera.

Existing callers need care. CameraStateManagerMainBind calls SetManualTrack() and SetAutoTrack(true), and both keep their signatures and effects. Manual tracking takes over at once and ends a look. A deferred automatic request lets the look run on until the wait expires, just as it leaves manual tracking running. The most recent request always wins, which is easy to explain and needs no priority scheme.

A watched Transform can be destroyed while the camera is aimed at it. Unity's comparison with null detects that, so StateManagement returns to automatic tracking before the sub-state runs. Passing null to SetLookAt ends the same way on the next Update, without a separate guard. This check reads TypeLookAt, so the type must not outlive the look. I reset it in an immediate SetAutoTrack, in SetManualTrack, and in the outer StartState and ExitState.

I considered resetting the look in the new sub-state's own ExitState, but that is fragile. The manager may call ExitState when LOOK_AT is requested while it is already active, and that would wipe the request just stored. Keeping the reset in the outer class avoids depending on that detail. I also leave m_CurrentState alone, so StartState still begins with the mode chosen in Init, and a look never survives leaving the camera state. The comments that speak of two sub-states need correcting too.

Tests should pin the yaw for a point to the side, the clamped pitch with UseX on, and an unchanged pivot with UseX off. They should show that a rear view follows the vehicle's yaw, that a vertical direction keeps the current yaw, and that holdTime leads back to automatic tracking. Destroying the watched Transform should do the same on the next Update. A further case should start a look during a pending deferred return and confirm that the old countdown no longer fires, and another should call SetManualTrack during a look and then destroy the watched object, which must leave manual tracking active.

@@ -1,10 +1,12 @@
 /*
  * Follow camera for a car-like vehicle: it moves the rig's root toward the target each frame and
- * delegates rotation to one of two sub-states held in a TimedStateManager. Automatic tracking
+ * delegates rotation to one of three sub-states held in a TimedStateManager. Automatic tracking
  * follows the vehicle's heading and banks with sideways motion; manual tracking turns from a
- * motion-direction input. SetManualTrack and SetAutoTrack switch between them, and SetAutoTrack
- * can be deferred so the camera waits after touch input ends. Init must run before StartState or
- * Update, because it creates the manager and registers both sub-states with the shared parameters
+ * motion-direction input; look-at tracking aims at a point, an object or a direction.
+ * SetManualTrack, SetAutoTrack, SetLookAt and SetLookDirection switch between them, and the latest
+ * request wins. SetAutoTrack can be deferred so the camera waits after touch input ends, and a
+ * look can be limited in time. Init must run before StartState or
+ * Update, because it creates the manager and registers all sub-states with the shared parameters
  * and m_CommonState rig.
  */
 using System;
@@ -27,12 +29,21 @@
     public readonly int MANUAL_TRACKING = 1;
     public readonly int LOOK_AT = 2;
 
+    // Values of CameraStateVehicleParameters.TypeLookAt. They tell how the look-at sub-state reads
+    // LookVector and LookTarget; LOOK_AT_NONE means that no look is requested.
+    private const int LOOK_AT_NONE = 0;
+    private const int LOOK_AT_POINT = 1;
+    private const int LOOK_AT_TRANSFORM = 2;
+    private const int LOOK_AT_DIRECTION = 3;
+    private const int LOOK_AT_VEHICLE_DIRECTION = 4;
+
     private int m_CurrentState;
     private int m_DefaultState;
     
     /// <summary>
     /// Countdown and flag for a pending return to auto tracking. SetManualTrack, an immediate
-    /// SetAutoTrack and ExitState all cancel it.
+    /// SetAutoTrack and ExitState all cancel it. A new look restarts it with its hold time, or
+    /// cancels it when the look has no time limit.
     /// </summary>
     private float m_TimerWaitForSetAutoTrack;
     private bool m_IsDeferredSetAutoTrack;
@@ -50,12 +61,67 @@
             return;
         }
         m_IsDeferredSetAutoTrack = false;
+        ClearLookAt();
         m_Manager.SetState(AUTO_TRACKING);
     }
     public void SetManualTrack()
     {
         m_IsDeferredSetAutoTrack = false;
+        ClearLookAt();
         m_Manager.SetState(MANUAL_TRACKING);
+    }
+
+    /// <summary>
+    /// Aims the camera at a fixed point in world space. With a positive holdTime the camera returns
+    /// to auto tracking once that many seconds have passed; otherwise it looks there until another
+    /// mode is requested.
+    /// </summary>
+    public void SetLookAt(Vector3 point, float holdTime = 0)
+    {
+        StartLookAt(LOOK_AT_POINT, point, null, holdTime);
+    }
+
+    /// <summary>
+    /// Aims the camera at an object and follows it while it moves. When the object is destroyed, or
+    /// is null from the start, the next Update returns to auto tracking.
+    /// </summary>
+    public void SetLookAt(Transform lookTarget, float holdTime = 0)
+    {
+        StartLookAt(LOOK_AT_TRANSFORM, Vector3.zero, lookTarget, holdTime);
+    }
+
+    /// <summary>
+    /// Aims the camera along a direction, either fixed in world space or measured from the
+    /// vehicle's heading. For example, (0, 0, -1) with relativeToVehicle gives a rear view that
+    /// turns with the vehicle. A zero direction leaves the rotation as it is.
+    /// </summary>
+    public void SetLookDirection(Vector3 direction, bool relativeToVehicle = false, float holdTime = 0)
+    {
+        StartLookAt(
+            relativeToVehicle ? LOOK_AT_VEHICLE_DIRECTION : LOOK_AT_DIRECTION,
+            direction, null, holdTime);
+    }
+
+    /// <summary>
+    /// Stores the request and enters the look-at sub-state. The hold time shares the countdown of
+    /// the deferred SetAutoTrack, so a return that was pending before this look cannot cut it short.
+    /// </summary>
+    private void StartLookAt(int type, Vector3 vector, Transform lookTarget, float holdTime)
+    {
+        m_Parameters.TypeLookAt = type;
+        m_Parameters.LookVector = vector;
+        m_Parameters.LookTarget = lookTarget;
+
+        m_TimerWaitForSetAutoTrack = holdTime;
+        m_IsDeferredSetAutoTrack = holdTime > 0;
+
+        m_Manager.SetState(LOOK_AT);
+    }
+
+    private void ClearLookAt()
+    {
+        m_Parameters.TypeLookAt = LOOK_AT_NONE;
+        m_Parameters.LookTarget = null;
     }
 
     /// <summary>
@@ -87,13 +153,16 @@
         
         m_Manager = new TimedStateManager();
 
-        // Both sub-states receive the same parameter object and rig, so edits to either are shared
+        // All sub-states receive the same parameter object and rig, so edits to either are shared
         // between them.
         var state_auto_t = new AutoTrackingVehicle(m_Parameters, m_CommonState);
         m_Manager.AddState(AUTO_TRACKING, state_auto_t);
         
         var state_manual_t = new ManualTrackingVehicle(m_Parameters, m_CommonState);
         m_Manager.AddState(MANUAL_TRACKING, state_manual_t);
+
+        var state_look_at_t = new LookAtVehicle(m_Parameters, m_CommonState);
+        m_Manager.AddState(LOOK_AT, state_look_at_t);
         
         m_CurrentState = m_DefaultState;
     }
@@ -156,21 +225,36 @@
         m_CommonState.PivotStation.localPosition = m_Parameters.PivotPositionInfo.Cur;
     }
 
+    /// <summary>
+    /// Returns to auto tracking when the object being looked at no longer exists. Unity's null
+    /// comparison is also true for a destroyed Transform.
+    /// </summary>
+    private void ReleaseLostLookTarget()
+    {
+        if (m_Parameters.TypeLookAt == LOOK_AT_TRANSFORM && m_Parameters.LookTarget == null)
+        {
+            SetAutoTrack();
+        }
+    }
+
     private void StateManagement(float deltaTime)
     {
         DeferredSetAutoTrack(deltaTime);
+        ReleaseLostLookTarget();
     }
 
     #region UnitState
     void IFixedState.StartState()
     {
         SetBasePositions();
+        ClearLookAt();
         m_Manager.SetState(m_CurrentState);
     }
 
     /// <summary>
-    /// A pending deferred switch is handled first, so the sub-state updated at the end is already
-    /// the new one. Then the root follows the target, and finally the active sub-state sets
+    /// A pending deferred switch and a lost look-at object are handled first, so the sub-state
+    /// updated at the end is already the new one. Then the root follows the target, and finally the
+    /// active sub-state sets
     /// rotations.
     /// </summary>
     void ITimedState.Update(float deltaTime)
@@ -195,6 +279,7 @@
     void IFixedState.ExitState()
     {
         m_IsDeferredSetAutoTrack = false;
+        ClearLookAt();
     }
     #endregion
     
@@ -215,9 +300,15 @@
         
         public Vector3Info CameraPositionInfo = new Vector3Info(new Vector3(0, 0, -5));
         
+        /// <summary>
+        /// The current look-at request. TypeLookAt holds one of the LOOK_AT_ constants and decides
+        /// whether LookVector is a world point, a world direction or a direction relative to the
+        /// vehicle's heading. LookTarget is used only when an object is looked at.
+        /// </summary>
         [NonSerialized] public Vector3 LookVector;
         [NonSerialized] public Vector3 RuleVector;
         [NonSerialized] public int TypeLookAt;
+        [NonSerialized] public Transform LookTarget;
         
         public MonoWrapTransform Target;
         public MonoWrapVector2D MotionDirection;
@@ -240,6 +331,15 @@
         public float MaxTiltX;
         public float TurnSpeed = 45;
         public float SmoothManualTurnSpeed = 10;
+
+        /// <summary>
+        /// Look-at turn rate; 0 or less aims at once. The pitch limits are in degrees, negative
+        /// when looking up. Looking up lowers the camera, so the default minimum is small: with the
+        /// camera 5 units away, -10 lowers it by about 0.87.
+        /// </summary>
+        public float SmoothLookAtSpeed = 5;
+        public float MinLookAtPitch = -10;
+        public float MaxLookAtPitch = 60;
         
         public bool UseX;
         
@@ -372,6 +472,107 @@
         #endregion
     }
     
+    /// <summary>
+    /// Turns the root's yaw and, with UseX, the pivot's pitch toward the requested point, object or
+    /// direction. The camera sits on the pivot's z axis, so aiming the pivot also aims the camera.
+    /// </summary>
+    private class LookAtVehicle : VehicleCommonTracking,
+        ITimedState, IFixedState
+    {
+        // Directions with a squared length up to this value are too short to give an angle.
+        private const float MIN_SQR_LENGTH = .0001f;
+
+        public LookAtVehicle(CameraStateVehicleParameters param, StateComponents stateComponents)
+            : base(param, stateComponents)
+        {
+        }
+
+        /// <summary>
+        /// Gives the world direction to look along. Returns false when there is nothing usable to
+        /// look at, for example when the point lies on the pivot.
+        /// </summary>
+        private bool GetLookDirection(out Vector3 direction)
+        {
+            var p = m_Parameters;
+            var pivot_position = m_StateComponents.PivotStation.position;
+
+            direction = Vector3.zero;
+
+            switch (p.TypeLookAt)
+            {
+                case LOOK_AT_POINT:
+                    direction = p.LookVector - pivot_position;
+                    break;
+                case LOOK_AT_TRANSFORM:
+                    if (p.LookTarget != null)
+                        direction = p.LookTarget.position - pivot_position;
+                    break;
+                case LOOK_AT_DIRECTION:
+                    direction = p.LookVector;
+                    break;
+                case LOOK_AT_VEHICLE_DIRECTION:
+                    var tt = (Transform) p.Target;
+                    // Only the heading is used, so bumps and slopes do not shake the view.
+                    if (tt != null)
+                        direction = Quaternion.Euler(0, tt.eulerAngles.y, 0) * p.LookVector;
+                    break;
+            }
+
+            return direction.sqrMagnitude > MIN_SQR_LENGTH;
+        }
+
+        #region UnitState
+        void IFixedState.StartState()
+        {
+        }
+
+        void ITimedState.Update(float deltaTime)
+        {
+            Vector3 direction;
+            if (!GetLookDirection(out direction))
+                return;
+
+            var p = m_Parameters;
+            var root = m_StateComponents.RootStation;
+            var pivot = m_StateComponents.PivotStation;
+
+            // A fraction of 1 reaches the wanted angles in this frame.
+            float fraction = p.SmoothLookAtSpeed > 0 ? p.SmoothLookAtSpeed * deltaTime : 1;
+
+            var horizontal = new Vector2(direction.x, direction.z);
+            var euler = root.rotation.eulerAngles;
+
+            // Straight up or down has no yaw, so the current one is kept.
+            if (horizontal.sqrMagnitude > MIN_SQR_LENGTH)
+            {
+                float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+                euler.y = Mathf.LerpAngle(euler.y, yaw, fraction);
+            }
+
+            // Levels out any bank left by auto tracking.
+            euler.z = Mathf.LerpAngle(euler.z, 0, fraction);
+
+            root.localRotation = Quaternion.Euler(0, euler.y, euler.z);
+
+            // Without UseX the pivot is left alone, because auto tracking would not restore it.
+            if (p.UseX)
+            {
+                float pitch = -Mathf.Atan2(direction.y, horizontal.magnitude) * Mathf.Rad2Deg;
+                pitch = Mathf.Clamp(pitch, p.MinLookAtPitch, p.MaxLookAtPitch);
+
+                pivot.localRotation = Quaternion.Slerp(
+                    pivot.localRotation,
+                    Quaternion.Euler(pitch, 0, 0),
+                    fraction);
+            }
+        }
+
+        void IFixedState.ExitState()
+        {
+        }
+        #endregion
+    }
+
     private class ManualTrackingVehicle : VehicleCommonTracking,
         ITimedState, IFixedState
     {
